Date literals in expressions can only be written one way: month first with slashes, and any time must include seconds. "#2021-01-05#" and "#12/31/2020 13:05#" are recognised as dates by their # signs, then fail with a FormatException when the value is read. Please also accept year-first dates with hyphens, with an optional time after a space or a capital T, and let the seconds be left out in both notations, counting as zero. Year-first dates are unambiguous and common in exported data. Literals that work today must keep their meaning, and unreadable ones must still raise the same FormatException.

The gap sits between two members that should agree. ValueIsDateTime looks only at the delimiters: anything that starts and ends with # counts as a date. GetDateTimeValue is far narrower. It knows one date order, month, day, year with slashes, and one time form, hours, minutes and seconds with colons. A year-first literal therefore passes the first test and fails in the second.

Take "#2021-01-05#" under the present lines. The # signs go, leaving "2021-01-05". There is no space, so the date-only branch runs, dateRegex wants slashes and does not match, and control falls to the throw with the message Invalid DateTime: "#2021-01-05#". The author has written the clearest possible date and is told it is not one. Under the new lines the same branch runs, the year-first alternative matches, and the result is 5 January 2021 at midnight, exactly what "#1/5/2021#" gives.

The second gap is the time. "#12/31/2020 13:05#" contains a space, so it goes to the date-and-time branch, but dateTimeRegex insists on a third colon-separated number. It ends in the same FormatException. With optional seconds it becomes 31 December 2020, 13:05:00. I apply this to both notations, because a rule where seconds may be dropped after one date order but not the other would be hard to remember.

The caller in ExpressionTokenList asks ValueIsDateTime and then wraps GetDateTimeValue in a ValueExpressionLeaf. That means the whole feature can live behind GetDateTimeValue: its signature stays, the delimiter test stays, and the new notations reach the expression tree without any change there.

One thing outside this class still has to be checked: whether the lexer hands over a #-delimited literal as a single token. It probably does, since today's literals already hold a slash and a space, and either would break them apart if the text between the # signs were split on operators or blanks. A hyphen should be no different, but a test through the lexer is the honest way to confirm it.

I consider DateTime.Parse with the invariant culture and decide against it. It would accept much more than is asked for, including month names and bare times, and literals that are rejected today would quietly start to mean something. Explicit patterns keep the accepted set readable and leave the month-first reading of "1/5/2021" beyond doubt.

Another route is to add two more Regex fields and try them one after the other in each branch. That doubles the matching code and leaves the order of attempts as one more thing to reason about. .NET lets the same group name appear in both alternatives of one expression, so each branch can keep a single regex and read jahr, monat and tag without caring which order matched. I split the expression into named pieces for the two date orders and the time, because otherwise each long pattern would stand twice.

The two orders cannot be confused. One needs slashes and ends in four digits, the other needs hyphens and begins with four digits. No text fits both, so no literal accepted today can change its meaning. Mixed forms such as "2021/01/05" or "01-05-2021" fit neither and keep failing, which I want: the second is precisely the sort of date people read in different ways.

The T needs care in two spots. The branch is chosen by looking for a space, so "2021-01-05T13:05:00" would land in the date-only branch and fail; the condition has to look for a T as well. And the pattern should allow T only after the year-first date, where it is the usual ISO 8601 separator. "1/5/2021T13:05:00" stays invalid. Sending a text with a T to the other branch costs nothing, because the date-only patterns contain no letter and could never match it.

The branch bodies repeat the same work: a group's text goes into a local string and from there through Paragraph21Helper.ConvertToInt. With optional seconds there is a new case, a group that takes no part in the match and whose text is empty. I do not want to depend on what ConvertToInt does with an empty string, so a small helper checks Success and gives 0 for a missing group. Only the seconds can be missing after a successful match, so the default cannot hide a lost year or month. Using that helper for every part also removes the row of locals from both branches.

The IsMatch call followed by Match runs the same expression twice, and the null check after it never fails, since Match returns an object whose Success is false when nothing fits. As I am rewriting these lines anyway, one Match and a test of Success says the same thing. A failed match still falls through to the shared throw, with its text unchanged.

Values out of range behave as they do now. "#13/5/2021#" fits the pattern and then fails in the DateTime constructor with an ArgumentOutOfRangeException, and "#2021-13-05#" will do the same. Turning these into a FormatException might be nicer, but it would alter what existing literals raise, and that is not asked for. Fractions of a second, time zone offsets and AM or PM also stay outside the accepted set and end in the FormatException.

The comments have to follow. The one at the regexes says that both patterns put the month first, which stops being true, and the one in GetDateTimeValue speaks of a single pattern per branch. GetDateTimeValue deserves a summary that states the accepted forms, since that is what an expression author needs to know. The summary on type inference explains "-" against "-5", and a reader will naturally wonder about hyphens inside a date, so a short example belongs there too.

Tests should pin "#1/5/2021#" and "#2021-01-05#" to the same value, and "#12/31/2020 13:05:00#", "#12/31/2020 13:05#", "#2020-12-31 13:05#" and "#2020-12-31T13:05:00#" to one and the same moment. A case with non-zero seconds, such as "#2020-12-31T13:05:42#", makes sure the optional part is really read when present. On the refusing side I want "#2021/01/05#", "#1/5/2021T13:05:00#" and "#2021-01-05T#" to give a FormatException whose message still quotes the full literal with its # signs.

@@ -4,7 +4,8 @@
  * Boolean, Int32, Double, string or DateTime. ExpressionOperator maps comparison and link tokens
  * to operators, but only after Type says the token is one of them. Type must therefore be set, by
  * the constructor or by InferType, before that property is read. Keyword checks ignore case and
- * accept English or German words.
+ * accept English or German words. Date literals stand between # signs and are written either month
+ * first with slashes or year first with hyphens.
  */
 using System;
 using System.Globalization;
@@ -176,69 +177,83 @@
 		#region DateTime
 
 		/// <summary>
-		/// Both patterns put the month first, so "12/31/2020 13:05:00" reads as year 2020, month
-		/// 12, day 31; every part but the four-digit year has one or two digits.
-		/// </summary>
-		private static readonly Regex dateTimeRegex = new Regex("^(?<monat>\\d{1,2})/(?<tag>\\d{1,2})/(?<jahr>\\d{4})\\s(?<stunde>\\d{1,2}):(?<minute>\\d{1,2}):(?<sekunde>\\d{1,2})$");
-		private static readonly Regex dateRegex = new Regex("^(?<monat>\\d{1,2})/(?<tag>\\d{1,2})/(?<jahr>\\d{4})$");
+		/// Date with the month first, so "12/31/2020" reads as year 2020, month 12, day 31.
+		/// </summary>
+		private const string MonthFirstPattern = "(?<monat>\\d{1,2})/(?<tag>\\d{1,2})/(?<jahr>\\d{4})";
+
+		/// <summary>
+		/// Date with the year first, so "2020-12-31" reads as the same day. The hyphens keep it
+		/// apart from the month-first order.
+		/// </summary>
+		private const string YearFirstPattern = "(?<jahr>\\d{4})-(?<monat>\\d{1,2})-(?<tag>\\d{1,2})";
+
+		/// <summary>
+		/// Time of day; the seconds may be left out together with their colon.
+		/// </summary>
+		private const string TimePattern = "(?<stunde>\\d{1,2}):(?<minute>\\d{1,2})(?::(?<sekunde>\\d{1,2}))?";
+
+		/// <summary>
+		/// Both expressions accept either date order and use the same group names for it; every
+		/// part but the four-digit year has one or two digits. A T before the time is allowed only
+		/// after a year-first date.
+		/// </summary>
+		private static readonly Regex dateTimeRegex = new Regex("^(?:" + MonthFirstPattern + "\\s|" + YearFirstPattern + "[ T])" + TimePattern + "$");
+		private static readonly Regex dateRegex = new Regex("^(?:" + MonthFirstPattern + "|" + YearFirstPattern + ")$");
 
 		public bool ValueIsDateTime => StringHelper.StartsWith(Value, '#') && StringHelper.EndsWith(Value, '#');
 
+		/// <summary>
+		/// Gives 0 for a group that took no part in the match, which happens only for seconds that
+		/// were left out.
+		/// </summary>
+		private static int GetDatePart(Match match, string groupName)
+		{
+			Group part = match.Groups[groupName];
+			return part.Success ? Paragraph21Helper.ConvertToInt(part.Value) : 0;
+		}
+
+		/// <summary>
+		/// Reads "#12/31/2020#" and "#2020-12-31#", each with an optional time such as "13:05:00"
+		/// or "13:05" after a space; a year-first date may also use a T in place of the space.
+		/// Throws a FormatException for any other notation.
+		/// </summary>
 		public DateTime GetDateTimeValue()
 		{
-			// Removes every # sign, not only the outer ones. A space then selects the
-			// date-and-time pattern, and its absence the date-only pattern. For "#1/5/2021#" the
-			// parts 2021, 1 and 5 go in as year, month and day, with the time at midnight. Text
-			// that matches neither pattern reaches the FormatException.
+			// Removes every # sign, not only the outer ones. A space or a T then selects the
+			// date-and-time expression, and the absence of both the date-only expression. For
+			// "#1/5/2021#" and "#2021-01-05#" alike the parts 2021, 1 and 5 go in as year, month
+			// and day, with the time at midnight. Text that does not match reaches the
+			// FormatException.
 			string value = Value.Replace("#", String.Empty);
-			if (value.Contains(" "))
+			if (value.Contains(" ") || value.Contains("T"))
 			{
 				// Zeitangabe
-				if (dateTimeRegex.IsMatch(value))
+				Match match = dateTimeRegex.Match(value);
+				if (match.Success)
 				{
-					// Identifiziere die einzelnen Daten-Teile
-					Match match = dateTimeRegex.Match(value);
-					if (match != null)
-					{
-						string year = match.Groups["jahr"].Value;
-						string month = match.Groups["monat"].Value;
-						string day = match.Groups["tag"].Value;
-						string hour = match.Groups["stunde"].Value;
-						string minute = match.Groups["minute"].Value;
-						string second = match.Groups["sekunde"].Value;
-
-						return new DateTime
-							(
-								Paragraph21Helper.ConvertToInt(year),
-								Paragraph21Helper.ConvertToInt(month),
-								Paragraph21Helper.ConvertToInt(day),
-								Paragraph21Helper.ConvertToInt(hour),
-								Paragraph21Helper.ConvertToInt(minute),
-								Paragraph21Helper.ConvertToInt(second)
-							);
-					}
+					return new DateTime
+						(
+							GetDatePart(match, "jahr"),
+							GetDatePart(match, "monat"),
+							GetDatePart(match, "tag"),
+							GetDatePart(match, "stunde"),
+							GetDatePart(match, "minute"),
+							GetDatePart(match, "sekunde")
+						);
 				}
 			}
 			else
 			{
 				//Datumsangabe
-				if (dateRegex.IsMatch(value))
+				Match match = dateRegex.Match(value);
+				if (match.Success)
 				{
-					// Identifiziere die einzelnen Daten-Teile
-					Match match = dateRegex.Match(value);
-					if (match != null)
-					{
-						string year = match.Groups["jahr"].Value;
-						string month = match.Groups["monat"].Value;
-						string day = match.Groups["tag"].Value;
-
-						return new DateTime
-							(
-								Paragraph21Helper.ConvertToInt(year),
-								Paragraph21Helper.ConvertToInt(month),
-								Paragraph21Helper.ConvertToInt(day)
-							);
-					}
+					return new DateTime
+						(
+							GetDatePart(match, "jahr"),
+							GetDatePart(match, "monat"),
+							GetDatePart(match, "tag")
+						);
 				}
 			}
 
@@ -344,7 +359,8 @@
 		/// <summary>
 		/// Stops at the first rule that matches, so the order decides the result. NULL becomes a
 		/// value before any other rule can claim it. Operators are tested before literals, so "-"
-		/// is MathOperator while "-5" is a numeric value. A leading "[" marks a field name ahead of
+		/// is MathOperator while "-5" is a numeric value and "#2021-01-05#", hyphens included, is a
+		/// date value. A leading "[" marks a field name ahead of
 		/// the literal checks. A bare word falls through to InferTypeDefault.
 		/// </summary>
 		public void InferType()
